Nothing tells a planner that a session is double-booked. The planning lists sessions by date, but an instructor teaching two sessions at once, a place used twice at the same hour, or a participant registered to two overlapping sessions has to be spotted by eye. For a stored session, we want to get the other sessions of the project that clash with it, and for each one who or what is double-booked. Back-to-back sessions, canceled sessions and promotions must not count as clashes. What the planning returns today must stay the same.

The data needed to find a double booking is already stored. Instructors are rows with an event, a member and a section, places are attached through MessagePlace, registrations carry a status, and every event has a period. What is missing is a question that puts two sessions side by side. The planning queries filter sessions against a date range that the caller passes, so two overlapping sessions simply come back as two rows with nothing marking the overlap.

Take session A on 10 June from 9:00 to 12:00 and session B the same day from 11:00 to 13:00, both taught by member 7. With a range covering that day, the present date condition keeps both, since each starts on or before the end of the range and ends on or after its start. Whoever reads the rows has to compare the hours. With the new query on A, B starts at 11:00, before A's end at 12:00, and ends at 13:00, after A's start at 9:00. B therefore comes back once, with kind INSTRUCTOR and source id 7.

I want the check to work on a stored event and take only its id. The business layer clears the instructors of an event and then saves them one at a time, so a check inside SaveInstructor would see half-written state and would have to refuse or warn from a void method. A separate read lets the caller decide whether a clash is a warning or a stop, and nothing that saves today starts failing.

The period of an event has to mean the same thing here as in the planning. At the moment the fallback from end_date to start_date to cdate is spelled out in EventSelect, in SessionColumns and in both planning filters. Writing it again for the conflicts would make it easy for the two views to drift apart. I put the two expressions in EventStart and EventEnd and use them everywhere a period is read. The SQL that the existing queries send has the same expressions in the same positions, so their results do not move.

The planning condition itself also appears twice, so it becomes InPlanningRange. I cannot reuse it for the clashes, because it includes both bounds. A session C from 12:00 to 14:00 passes it for a range of 9:00 to 12:00, since 12:00 is on or before 12:00. That is right for a planning window and wrong for a clash: an instructor who finishes at noon can start again at noon. The conflict test uses strict comparisons, so C is not reported against A.

Strict comparisons alone have one hole. An event without an end date starts and ends at the same instant, and two such events at 10:00 would not clash, because 10:00 is not before 10:00. I therefore add equality of the two starts as a second way to overlap. A zero-length event inside a longer one is already caught by the strict part.

An event with no dates at all falls back to its creation time, so it can clash with a session running at that instant. That is a little odd, but the planning places it at the same moment, and I prefer the two to agree over a private rule for undated events. If dates are stored without hours, a session ending on the 5th and another starting on the 5th are treated as back to back. Whether sessions always carry hours still has to be checked.

Some events should never take part, on either side of the comparison. A canceled session frees its instructor and its place; I recognise it by event_type CANCELED, which is probably how the application marks it. A promotion holds child sessions and presumably spans their dates, so counting it would make every participant clash with the container. The planning filter recognises a promotion by a message naming it as parent. I ask for a parent link from another event, so that some other kind of message hanging under a session does not hide it. The consequence is that asking about a promotion returns nothing, and its child sessions have to be asked about one by one.

For people, comparing instructors with instructors is not enough. The session planning treats a member as involved either by teaching or by being registered, and somebody who teaches one session while registered to another is just as double-booked. So I start from the instructors of the session, or from its participants, and look in the other session for either role. One shared condition serves both methods.

For registrations I follow the rule already stated for the registration count: live means neither canceled nor refused, with a null status counted as live. The rule applies on both sides, so a refused registration to A does not produce a clash, and neither does a refused registration to B. A pending registration does count, which seems right for a warning that should arrive before everything is accepted.

Places are simpler: the two sessions must share a place_id. A session may have several places, and the planning row shows only the smallest one, so a clash in the second room is particularly easy to miss today. The conflict query compares all of them and returns one row per shared place.

Duplicates need care. SaveInstructor takes a section, so the same member can be stored for several sections of one event, and a plain join would repeat the clash for each of them. Selecting distinct rows removes the repeats. It also constrains the ordering to selected columns, which is why the order uses the start, the message id and the source name. The member tables are joined with left joins, so a missing member row gives an empty name instead of losing the clash.

The result needs its own small type, EventConflict, because an event alone does not say who is double-booked. It carries the other session's id, title and period plus the kind, id and name of the source. Three methods answer by kind, and GetConflicts joins them, ordered by start and then by session. LINQ ordering is stable, so within one session the instructors come first, then the places, then the participants. The cost is three queries per check, which is acceptable for one session at a time.

Tests should pin the boundaries first: A against B gives a row, A against C gives none, and two zero-length events at the same instant give a row. Then an instructor stored for two sections must yield one row, an instructor registered elsewhere must be found, and refused registrations, canceled sessions and promotions must yield nothing. Finally, both planning calls should return the same rows for a range whose bounds touch a session exactly, since their condition now comes from a shared constant.

@@ -6,6 +6,9 @@
  * UpdateRegistration sets the attendance and cancellation fields. The planning queries share
  * SessionColumns and SessionJoins, so the column expressions rely on the table aliases that the
  * joins declare, and the rows are read as DataRows through DataSetQuery.Fill.
+ * The conflict queries compare one stored session with the other sessions of its project and
+ * return EventConflict objects. EventSelect, the planning queries and the conflict queries all
+ * take the period of an event from EventStart and EventEnd, which expect the Message alias m.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,24 @@
     public static class ServicesEvent
     {
         /// <summary>
+        /// The moment an event starts: start_date, or cdate when it has none. Expects the Message
+        /// alias m.
+        /// </summary>
+        const string EventStart = "coalesce(m.start_date, m.cdate)";
+
+        /// <summary>
+        /// The moment an event ends: end_date, then start_date, then cdate. Expects the Message
+        /// alias m.
+        /// </summary>
+        const string EventEnd = "coalesce(m.end_date, m.start_date, m.cdate)";
+
+        /// <summary>
+        /// The overlap test of the planning queries. Both bounds are included, so a session that
+        /// ends exactly at @startDate is kept. The trailing space lets callers append conditions.
+        /// </summary>
+        const string InPlanningRange = EventStart + " <= @endDate and " + EventEnd + " >= @startDate ";
+
+        /// <summary>
         /// Dates fall back in a chain: start is start_date or cdate, and end is end_date, then
         /// start_date, then cdate. For example, an event with no dates created on 1 March starts
         /// and ends on 1 March. author_id is selected twice so that both AuthorId and AssignerId
@@ -31,7 +52,7 @@
         /// </summary>
         const string EventSelect =
             "select m.message_id, m.project_id, m.parent_id, m.author_id, m.author_id as assigner_id, m.title, m.content, m.ext_id, m.status, " +
-            "m.event_type, m.event_type as type, coalesce(m.start_date, m.cdate) as start_date, coalesce(m.end_date, m.start_date, m.cdate) as end_date, " +
+            "m.event_type, m.event_type as type, " + EventStart + " as start_date, " + EventEnd + " as end_date, " +
             "coalesce(m.capacity, 0) as capacity, m.location, (m.is_highlighted <> 0) as is_highlighted, m.highlighted_from, m.highlighted_to, " +
             "m.cdate as creation_date, am.fname as author_f_name from Message m " +
             "left join ProjectMember apm on apm.pm_id = m.author_id left join Member am on am.member_id = apm.member_id ";
@@ -166,6 +187,64 @@
                 "where e.project_id = @projectId) order by m.lname, m.fname", new { projectId = Common.CurrentProjectId });
         }
 
+        /// <summary>
+        /// Keeps the events that take up the time of their members and places: neither canceled
+        /// nor promotions. A promotion only holds child sessions, so nobody is busy because of the
+        /// promotion itself. Expects the Message alias m.
+        /// </summary>
+        const string OccupiesSlot =
+            "m.type = 'E' and coalesce(m.event_type, '') <> 'CANCELED' " +
+            "and not exists (select 1 from Message k where k.parent_id = m.message_id and k.type = 'E') ";
+
+        /// <summary>
+        /// ev is the checked session and m the other one. distinct is needed because a member can
+        /// be an instructor of several sections of the same event. Callers append the kind,
+        /// source_id and source_name columns.
+        /// </summary>
+        const string ConflictColumns =
+            "with ev as (select m.message_id, m.project_id, " + EventStart + " as start_date, " + EventEnd + " as end_date " +
+            "from Message m where m.message_id = @eventId and " + OccupiesSlot + ") " +
+            "select distinct m.message_id, m.title, " + EventStart + " as start_date, " + EventEnd + " as end_date, ";
+
+        /// <summary>
+        /// The bounds are excluded, unlike in InPlanningRange: a session that starts when the other
+        /// one ends is no conflict. The equality on the start catches two events without duration
+        /// that are held at the same moment.
+        /// </summary>
+        const string ConflictJoins =
+            "from ev join Message m on m.project_id = ev.project_id and m.message_id <> ev.message_id and " + OccupiesSlot +
+            "and ((" + EventStart + " < ev.end_date and " + EventEnd + " > ev.start_date) or " + EventStart + " = ev.start_date) ";
+
+        /// <summary>
+        /// The member behind a conflict; c is the member's row on the checked session.
+        /// </summary>
+        const string ConflictMemberSource =
+            "c.pm_id as source_id, trim(coalesce(cm.fname, '') || ' ' || coalesce(cm.lname, '')) as source_name ";
+
+        /// <summary>
+        /// The member is busy in the other session by teaching it or through a live registration.
+        /// The left joins keep a conflict whose member has no member row, with an empty name.
+        /// </summary>
+        const string ConflictMemberJoins =
+            "left join ProjectMember cpm on cpm.pm_id = c.pm_id left join Member cm on cm.member_id = cpm.member_id " +
+            "where (exists (select 1 from EventInstructor ei where ei.event_id = m.message_id and ei.pm_id = c.pm_id) " +
+            "or exists (select 1 from EventRegistration r where r.message_id = m.message_id and r.pm_id = c.pm_id " +
+            "and coalesce(r.status, '') not in ('CANCELED', 'REFUSED'))) ";
+
+        /// <summary>
+        /// With select distinct, only selected columns can be used to sort.
+        /// </summary>
+        const string ConflictOrder = "order by start_date, message_id, source_name";
+
+        /// <summary>
+        /// The sessions held at the same time as the event that one of its instructors teaches or is registered to.
+        /// </summary>
+        public static List<EventConflict> GetInstructorConflicts(int eventId)
+        {
+            return Db.Query<EventConflict>(ConflictColumns + "'INSTRUCTOR'::text as kind, " + ConflictMemberSource + ConflictJoins +
+                "join EventInstructor c on c.event_id = ev.message_id " + ConflictMemberJoins + ConflictOrder, new { eventId });
+        }
+
         public static void SaveInstructor(int eventId, int projectMemberId, int sectionId = 0)
         {
             // Without a conflict target, any unique violation is skipped silently, so repeating
@@ -193,6 +272,18 @@
             // distinct keeps a place shared by several events to one row, sorted by name.
             return Db.Query<EntityPlace>("select distinct p.place_id as id, p.project_id, p.name from Place p join MessagePlace mp on mp.place_id = p.place_id " +
                 "join Message m on m.message_id = mp.message_id where m.project_id = @projectId order by p.name", new { projectId });
+        }
+
+        /// <summary>
+        /// The sessions held at the same time as the event in one of its places.
+        /// </summary>
+        public static List<EventConflict> GetPlaceConflicts(int eventId)
+        {
+            // Every place of both sessions is compared, so two sessions sharing two places give
+            // two rows.
+            return Db.Query<EventConflict>(ConflictColumns + "'PLACE'::text as kind, p.place_id as source_id, p.name as source_name " + ConflictJoins +
+                "join MessagePlace c on c.message_id = ev.message_id join MessagePlace o on o.message_id = m.message_id and o.place_id = c.place_id " +
+                "join Place p on p.place_id = c.place_id " + ConflictOrder, new { eventId });
         }
 
         /// <summary>
@@ -232,6 +323,18 @@
             // rows. A null or empty status takes every status.
             return Db.Query<EntityPMember>(ServicesPMember.PMSelect + " where pm.pm_id in (select r.pm_id from EventRegistration r where r.message_id = @eventId " +
                 "and (coalesce(@status, '') = '' or r.status = @status)) order by m.lname, m.fname", new { eventId, status });
+        }
+
+        /// <summary>
+        /// The sessions held at the same time as the event that one of its participants teaches or is registered to.
+        /// </summary>
+        public static List<EventConflict> GetParticipantConflicts(int eventId)
+        {
+            // Only live registrations to the event count, by the same rule as in
+            // GetRegistrationCount: a null status is live.
+            return Db.Query<EventConflict>(ConflictColumns + "'PARTICIPANT'::text as kind, " + ConflictMemberSource + ConflictJoins +
+                "join EventRegistration c on c.message_id = ev.message_id " + ConflictMemberJoins +
+                "and coalesce(c.status, '') not in ('CANCELED', 'REFUSED') " + ConflictOrder, new { eventId });
         }
 
         /// <summary>
@@ -311,7 +414,7 @@
         /// from SessionJoins. The trailing space lets callers append more columns before the joins.
         /// </summary>
         const string SessionColumns =
-            "select m.message_id, m.cdate, coalesce(m.start_date, m.cdate) as startdate, coalesce(m.end_date, m.start_date, m.cdate) as enddate, m.ext_id, coalesce(x.idea_id, 0) as idea_id, " +
+            "select m.message_id, m.cdate, " + EventStart + " as startdate, " + EventEnd + " as enddate, m.ext_id, coalesce(x.idea_id, 0) as idea_id, " +
             "i.title, coalesce(m.capacity, 0) as event_capacity, coalesce(m.author_id, 0) as author_id, m.event_type, " +
             "trim(coalesce(am.fname, '') || ' ' || coalesce(am.lname, '')) as \"AuthorName\", " +
             "(select count(*)::int from EventRegistration r where r.message_id = m.message_id and r.status = 'ACCEPTED') as \"NumberRegistration\", " +
@@ -347,7 +450,7 @@
                 "(select ep_value from MessageExtProp e where e.message_id = m.message_id and e.ep_key = 'SYS_Format') as \"SessionFormat\", " +
                 "(select ep_value from MessageExtProp e where e.message_id = m.message_id and e.ep_key = 'SYS_ToolUsed') as \"SessionToolUsed\" " +
                 SessionJoins + "left join Message p on p.message_id = m.parent_id left join IdeaEvent px on px.event_id = p.message_id " +
-                "where m.project_id = @projectId and m.type = 'E' and coalesce(m.start_date, m.cdate) <= @endDate and coalesce(m.end_date, m.start_date, m.cdate) >= @startDate " +
+                "where m.project_id = @projectId and m.type = 'E' and " + InPlanningRange +
                 "and (exists (select 1 from EventRegistration r where r.message_id = m.message_id and r.pm_id = @projectMemberId and coalesce(r.status, '') <> 'CANCELED') " +
                 "or exists (select 1 from EventInstructor ei where ei.event_id = m.message_id and ei.pm_id = @projectMemberId)) order by startdate",
                 new { projectId, projectMemberId, startDate, endDate });
@@ -367,7 +470,7 @@
             // dates applies.
             var ds = DataSetQuery.Fill(SessionColumns + ", m.event_type as \"PromotionType\" " + SessionJoins +
                 "where m.project_id = @projectId and m.type = 'E' and exists (select 1 from Message c where c.parent_id = m.message_id) " +
-                "and coalesce(m.start_date, m.cdate) <= @endDate and coalesce(m.end_date, m.start_date, m.cdate) >= @startDate " +
+                "and " + InPlanningRange +
                 "and exists (select 1 from EventRegistration r join Message s on s.message_id = r.message_id where r.pm_id = @projectMemberId " +
                 "and (s.message_id = m.message_id or s.parent_id = m.message_id) and coalesce(r.status, '') <> 'CANCELED') order by startdate",
                 new { projectId, projectMemberId, startDate, endDate });
@@ -375,5 +478,51 @@
             // its rows.
             return ds.Tables[0];
         }
+
+        /// <summary>
+        /// Every conflict of the session with the other sessions of its project: instructors, places and participants
+        /// that are booked twice at the same time. Empty for a canceled event and for a promotion, whose child sessions
+        /// are to be checked one by one.
+        /// </summary>
+        public static List<EventConflict> GetConflicts(int eventId)
+        {
+            // The sort is stable, so the conflicts with one session stay in the order instructors,
+            // places, participants.
+            return GetInstructorConflicts(eventId)
+                .Concat(GetPlaceConflicts(eventId))
+                .Concat(GetParticipantConflicts(eventId))
+                .OrderBy(x => x.StartDate)
+                .ThenBy(x => x.MessageId)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// A session held at the same time as the checked one, with the member or place that both of them need.
+    /// </summary>
+    public class EventConflict
+    {
+        /// <summary>
+        /// The id of the other session.
+        /// </summary>
+        public int MessageId { get; set; }
+
+        public string Title { get; set; }
+
+        public DateTime StartDate { get; set; }
+
+        public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// What is booked twice: "INSTRUCTOR", "PLACE" or "PARTICIPANT".
+        /// </summary>
+        public string Kind { get; set; }
+
+        /// <summary>
+        /// The project member id, or the place id when Kind is "PLACE".
+        /// </summary>
+        public int SourceId { get; set; }
+
+        public string SourceName { get; set; }
     }
 }
